The small dial's picture, its number and its step buttons do not always agree. On the default 0–500 range, a value set from code in the upper half can jump by one as soon as the user nudges the dial. Ranges that start below zero, end at zero or hold only a few values behave worse: the dial sits in the wrong place, or cannot be turned at all. When minimum and maximum are equal, the up button is still offered. For any range, each value should have one dial position, and touching the dial should not change the value by itself.

The control keeps two pieces of state that should describe the same thing: `_nValue`, the integer shown to the user, and `_nAngle`, the turn that dragging adds to. `Angle2Value` goes from angle to value and `Value2Angle` goes back. These two ought to be inverses at every whole value, and most of the trouble comes from places where they are not.

The main cause is the snapping. Both the drag handler and `refresh` round the angle to multiples of `DIAL_ANGLE_MAX / (_nMaxValue - 1)`. That divides the turn into one step fewer than a range from zero needs, and it ignores `_nMinValue` altogether. The conversions themselves work with the distance between minimum and maximum, so the picture is drawn on one grid while the values live on another.

In `refresh` this is more than cosmetic, because the snapped result is stored back in `_nAngle`. With the default range and a value of 250, `Value2Angle` gives exactly 135 degrees. Divided by a step of about 0.541 that is 249.5, which rounds to 250 steps, or about 135.27 degrees. If the user now moves the pointer by almost nothing, `Angle2Value` computes about 250.5 plus 0.5 and truncates to 251. The value has moved although the user has barely touched the dial.

Small ranges show the same fault at full size. For 0–2 the step is 270 degrees, so the value 1, which belongs at 135, is drawn at 270, the end stop. For 0–1 the divisor is zero, which makes the step infinite; the angle divided by it is zero, and zero times infinity is NaN. `refresh` stores that NaN in `_nAngle`, and since a drag only adds its change to the running angle, the sum stays NaN and the dial never recovers.

Ranges below zero have a second problem in `Angle2Value`. Adding 0.5 and casting to `int` rounds to nearest only for non-negative results, because the cast truncates towards zero. With a range of -100 to 100, an angle of 67.5 degrees lies exactly on -50, yet the present expression reaches -49.5 and returns -49. Combined with the snapping it gets worse: `refresh` turns -50 into about 68.18 degrees, and the first small movement reads that as -48.

The third mismatch is the guard in `Value2Angle`. It tests `_nMaxValue != 0`, but the divisor is the difference between maximum and minimum. A range of -50 to 0 is perfectly valid and fails the test, so every value in it gets the angle 0, even the value 0 that belongs at the far end. A range of 5 to 5 passes the test and then divides zero by zero for the value 5. The condition that matters is whether the two limits are equal.

I could repair the grid by replacing `_nMaxValue - 1` with the difference of the limits in both places. That would leave two copies of a formula which has to match the conversions, and it would need its own guard for equal limits. The snap positions are, by definition, the angles of the whole values, and `Value2Angle` already computes those. It is simpler to have no separate grid and to ask that method.

So the drag handler first derives `_nValue` from the running angle and then rotates the image to `Value2Angle(_nValue)`. The picture still moves in steps, one per value, and it matches what `refresh` draws for the same number. I keep `_nAngle` itself unsnapped during the drag. If I wrote the snapped angle back on every move, slow movements smaller than half a step would be swallowed one after another and the dial would feel stuck.

In `refresh`, `_nAngle` simply becomes `Value2Angle(_nValue)`. For 250 on the default range that is 135 degrees, and reading it back gives 250. A drag now has to turn about 0.27 degrees, half a step, before the number changes, in either direction. For 0–2 the value 1 sits at 135, and for 0–1 the two values sit at 0 and 270 with no NaN involved.

For `Angle2Value` I prefer to round the distance from the minimum and then add the minimum, instead of truncating the final sum. With an ordinary range and a clamped angle that distance cannot be negative, so the existing `away` mode always rounds halves upwards, which is what the present arithmetic does for ranges starting at zero. For -100 to 100 at 67.5 degrees the distance is 50 and the result is -50. At 135 degrees on 0–500 the answer stays 250. The limit check that follows is still useful as it stands.

`Value2Angle` returns the minimum angle straight away when the limits are equal, and otherwise always runs the linear mapping with its clamping. For -50 to 0 the value 0 now gives 270 degrees and -25 gives 135. I test for equality only and do not also catch a minimum above the maximum. That is a misconfiguration with its own questions, and I do not want to settle it as a side effect of this work.

Equal limits also matter in `SetUpDwnEnabled`. Its branches run in order, and the first one disables down and enables up whenever the value is at the minimum. If that minimum is also the maximum, the up button offers a step that does not exist, and a click on it probably pushes the number past its limit. Letting each button depend on its own end fixes this: down is enabled above the minimum, up below the maximum. For a value at either end of a normal range, or strictly inside it, the outcome is the same as now.

What a caller can notice is small but real. On the default range the picture shifts by a fraction of a degree for values between the ends: 100 is drawn at 54 degrees instead of about 54.11. Negative ranges report the nearest value during a drag, so the numbers seen in `DialValueChanged` handlers can differ by one from today's. The condition for raising that event is untouched, and 0 and 500 keep their positions at 0 and 270.

The property worth pinning down in a test is the round trip: for every whole value of a range, converting to an angle and back returns the same value. I would run it over 0–500, 0–1, 0–2, -100 to 100 and -50 to 0, and check that no angle is NaN. Beyond that, a range of 5 to 5 should give angle 0 with both buttons disabled, and 67.5 degrees on -100 to 100 should read -50. The control probably needs an STA thread to be created in a test, and a slow drag is still worth trying by hand.

@@ -3,8 +3,8 @@
  * buttons for single steps. Dragging converts the pointer position into an angle around the canvas
  * centre and adds the change to the running dial angle, which is clamped. The dial angle becomes
  * the value, and DialValueChanged is raised only when the value differs from the last one
- * reported. refresh runs the other way: it turns the value into a snapped angle, redraws the image
- * and updates the buttons.
+ * reported. The image always shows the angle that belongs to the value. refresh runs the other way:
+ * it turns the value into its angle, redraws the image and updates the buttons.
  */
 using System;
 using System.Windows;
@@ -188,14 +188,15 @@
                         _nAngle = DIAL_ANGLE_MAX;
                     }
 
-                    // The displayed rotation snaps to steps of 270/(max-1) degrees, which is about
-                    // 0.541 for the default maximum of 500.
-                    double angle = Math.Round(_nAngle / (DIAL_ANGLE_MAX / (_nMaxValue - 1)), 0, away) * (DIAL_ANGLE_MAX / (_nMaxValue - 1));
-                    imgDnatDial.RenderTransform = new RotateTransform(angle);
-
-                    // The value comes from the unsnapped angle: at 135 degrees with range 0–500,
-                    // 0.5+250 truncates to 250.
+                    // The value comes from the unsnapped angle: 135 degrees with range 0–500 gives
+                    // 250.
                     this._nValue = Angle2Value(_nAngle);
+
+                    // The displayed rotation is the angle of that value, the same one refresh draws.
+                    // _nAngle itself stays unsnapped, so that slow moves smaller than one step still
+                    // add up.
+                    imgDnatDial.RenderTransform = new RotateTransform(Value2Angle(_nValue));
+
                     txbValue.Text = _nValue.ToString();
 
                     // 値が変わったとき
@@ -293,10 +294,11 @@
         /// <returns>値</returns>
         private int Angle2Value(double nAngle)
         {
-            int nValue = 0;
-            // Adding 0.5 before the int cast rounds to the nearest value for the non-negative
-            // results here.
-            nValue = (int)(0.5 + _nMinValue + (_nMaxValue - _nMinValue) * (nAngle - DIAL_ANGLE_MIN) / (DIAL_ANGLE_MAX - DIAL_ANGLE_MIN));
+            // Rounds the distance from the minimum, not the value itself. The distance is not
+            // negative even when the minimum is, so halves go upwards in every range: 67.5 degrees
+            // with range -100 to 100 gives -50.
+            double nOffset = (_nMaxValue - (double)_nMinValue) * (nAngle - DIAL_ANGLE_MIN) / (DIAL_ANGLE_MAX - DIAL_ANGLE_MIN);
+            int nValue = _nMinValue + (int)Math.Round(nOffset, 0, away);
 
             if (nValue > _nMaxValue)
             {
@@ -317,20 +319,23 @@
         /// <returns>角度</returns>
         private double Value2Angle(int Value)
         {
-            double nAngle = 0;
-
-            if (_nMaxValue != 0)
-            {
-                // Maps the value linearly onto 0–270: value 100 of 0–500 gives 54 degrees.
-                nAngle = DIAL_ANGLE_MIN + (DIAL_ANGLE_MAX - DIAL_ANGLE_MIN) * ((Value - _nMinValue) / (_nMaxValue - (double)_nMinValue));
-                if (nAngle > DIAL_ANGLE_MAX)
-                {
-                    nAngle = DIAL_ANGLE_MAX;
-                }
-                else if (nAngle < DIAL_ANGLE_MIN)
-                {
-                    nAngle = DIAL_ANGLE_MIN;
-                }
+            // A range with a single value has no length to divide by; the dial rests at its start.
+            if (_nMaxValue == _nMinValue)
+            {
+                return DIAL_ANGLE_MIN;
+            }
+
+            // Maps the value linearly onto 0–270: value 100 of 0–500 gives 54 degrees, and value 0
+            // of -50 to 0 gives 270. Angle2Value turns the result back into the same value.
+            double nAngle = DIAL_ANGLE_MIN + (DIAL_ANGLE_MAX - DIAL_ANGLE_MIN) * ((Value - _nMinValue) / (_nMaxValue - (double)_nMinValue));
+
+            if (nAngle > DIAL_ANGLE_MAX)
+            {
+                nAngle = DIAL_ANGLE_MAX;
+            }
+            else if (nAngle < DIAL_ANGLE_MIN)
+            {
+                nAngle = DIAL_ANGLE_MIN;
             }
 
             return nAngle;
@@ -342,10 +347,9 @@
         private void refresh()
         {
             txbValue.Text = _nValue.ToString();
+            // The next drag starts from exactly the angle of this value, so a slight touch does not
+            // change the value.
             _nAngle = Value2Angle(_nValue);
-            // Snaps to the same step grid as dragging: 54 degrees becomes step 100 of 270/499,
-            // about 54.11 degrees.
-            _nAngle = Math.Round(_nAngle / (DIAL_ANGLE_MAX / (_nMaxValue - 1)), 0, away) * (DIAL_ANGLE_MAX / (_nMaxValue - 1));
 
             imgDnatDial.RenderTransform = new RotateTransform(_nAngle);
 
@@ -356,23 +360,10 @@
         /// </summary>
         private void SetUpDwnEnabled()
         {
-            // Checked in order, so when the minimum and maximum are equal the first branch applies
-            // and only the down button is disabled.
-            if (this._nValue <= this._nMinValue)
-            {
-                this.btnDwn.IsEnabled = false;
-                this.btnUp.IsEnabled = true;
-            }
-            else if (this._nValue >= this._nMaxValue)
-            {
-                this.btnUp.IsEnabled = false;
-                this.btnDwn.IsEnabled = true;
-            }
-            else
-            {
-                this.btnDwn.IsEnabled = true;
-                this.btnUp.IsEnabled = true;
-            }
+            // Each button depends only on its own end of the range, so when the minimum and maximum
+            // are equal both buttons are disabled.
+            this.btnDwn.IsEnabled = this._nValue > this._nMinValue;
+            this.btnUp.IsEnabled = this._nValue < this._nMaxValue;
         }
     }
 }
